TPredefinedPageSize.ParseByProperty crashes on any text that is not an exact page-size key name. A misspelled or unknown name such as "csA6Page", a null or empty string, or the reserved enum field name "value__" throws a NullReferenceException, ArgumentNullException or ArgumentException. The sibling lookup, Parse, simply returns null when it finds no match. Because of this, any saved setting or user input that names a page size has to be wrapped in exception handling. Unknown or empty names should return null, just as Parse does. Valid member names should keep returning the same shared entry.

ParseByProperty turns a member name into an entry by reflection. It calls typeof(TKey).GetField(APropertyName), casts the result of fi.GetValue to TKey and indexes _Dict with it. Nothing checks the FieldInfo before it is used. For any string that does not name a public field of TKey, GetField returns null and the next line dereferences it. The method's own summary admits this: it says the next line throws instead of returning null the way Parse does. Parse walks the dictionary and returns null when no description matches. The two lookups therefore behave differently on bad input, and a caller reading a stored name has no clean way to learn that the name is unknown.

Two more inputs fail, and for different reasons. A null name makes GetField throw ArgumentNullException before anything else runs. Every enum also carries a public instance field called value__, which holds the underlying integer. GetField's default binding flags include public instance members, so GetField("value__") succeeds. GetValue is then handed typeof(TKey), a Type object, as the target for an instance field. That is not a TKey, so GetValue throws an ArgumentException. So the method can fail in three ways, and none of them means "no such page size".

For a concrete comparison, take "csA4Page". Today GetField finds the static member, GetValue returns TKey.csA4Page, and _Dict hands back the A4 entry at 595 by 841. Now take "csA6Page". There is no such member, fi is null, and the call ends in a NullReferenceException. After the fix, "csA4Page" still returns the same A4 instance, and "csA6Page" returns null.

Swapping GetField for Enum.Parse alone would look tempting but is not enough. Enum.Parse accepts far more than member names. The string "3" parses to the member whose value is 3. TKey starts at csA1Page with 0, so "3" gives csA4Page, and ParseByProperty("3") would quietly return A4. Enum.Parse also accepts comma-separated lists and ORs their values together. "csA1Page, csA2Page" comes out as 0 | 1, which is csA2Page, a page the caller never named. Catching the exception from Enum.Parse would also still let these strings through. So I first check the name with Enum.IsDefined(typeof(TKey), APropertyName). Given a string, IsDefined compares it only against the declared member names, exactly and case-sensitively. It rejects "3", the comma list, "value__" and any padded or differently cased text. Only after that check passes do I call Enum.Parse, which then always gets an exact member name and returns that member.

IsDefined throws ArgumentNullException for a null string, so a null or empty name has to be handled first. I return null for both. That matches what Parse does in effect: Parse compares each description with ==, none of the descriptions is null or empty, so Parse also returns null for those inputs. One condition covers both cases.

After a name passes IsDefined, I keep the dictionary lookup as _Dict[k]. The static constructor registers one entry for every TKey member, so a defined member always has an entry. A missing key there would mean the catalogue is broken, and KeyNotFoundException is the honest result for that. Returning null would hide the fault behind "unknown name". The method still returns the shared instance, so ParseByProperty("csLegal") stays reference-equal to TPredefinedPageSize.csLegal.

Case sensitivity stays as it is. The present GetField call matches case-sensitively, and the TKey comment says the method looks members up by their exact identifier, so renaming a member changes which strings it accepts. That is still true. "csa4page" was rejected before with a NullReferenceException and is now rejected with null. I do not add a case-insensitive mode. Stored names are probably written from the member names themselves, and loosening the match would change which strings are accepted, which nobody asked for.

The reflection import becomes unused in this class once FieldInfo is gone. I leave it alone: it costs nothing, and dropping it does not help fix the lookup.

Two comments need updating so they stay true. The ParseByProperty summary currently describes the throw on unknown names, so I rewrite it to describe the null result and the names that count as members. The header comment at the top of the file says page sizes can be found by description or by enum member name. I extend it to say that both lookups return null for text they do not recognise. The TKey comment needs no change.

No caller is affected by the new null path for valid names. The known use of page sizes in the program reads TPredefinedPageSize.csA4Page directly and asks an entry for its Size, and neither path goes near ParseByProperty. Any code that calls ParseByProperty with a real member name gets exactly the instance it gets today. Only inputs that used to throw now produce null, and those callers probably already fall back to a default such as A4 when parsing fails.

A test should check several things. Every TKey name, taken from Enum.GetNames, should map to the entry that its static property returns, with the same reference. "csA6Page", "csa4page", " csA4Page", "3", "csA1Page, csA2Page", "value__", the empty string and null should each return null without throwing. A further test should confirm that Parse and ParseByProperty agree on an unknown string by both returning null. The case "3" is the one most worth keeping, because it guards against a later simplification to plain Enum.Parse that would bring back the silent wrong match.

@@ -4,8 +4,8 @@
  * reachable through a static property of the same name and through an Items collection over the
  * dictionary values. The constructors are private or internal, and Dictionary.Add rejects repeated
  * keys, so each key maps to one shared instance. Page sizes can also be found by their description
- * text or by enum member name. Export formats carry either an ImageFormat for raster output or an
- * exporter type for the other formats.
+ * text or by enum member name; both lookups return null for text they do not recognise. Export
+ * formats carry either an ImageFormat for raster output or an exporter type for the other formats.
  */
 using System;
 using System.ComponentModel;
@@ -147,16 +147,20 @@
         }
 
         /// <summary>
-        /// Maps an enum member name to its entry through reflection: "csA4Page" finds the
-        /// TKey.csA4Page field and returns the A4 entry. The match is case-sensitive. For a name
-        /// that is not a TKey member, GetField returns null and the next line throws rather than
-        /// returning null the way Parse does.
+        /// Maps an enum member name to its entry: "csA4Page" returns the A4 entry. The match is
+        /// case-sensitive and accepts only the declared names of TKey members, so numeric text
+        /// such as "3", comma-separated lists and the enum's value__ field are not members. For
+        /// null, an empty string or a name that is not a TKey member it returns null, the same
+        /// way Parse does for an unknown description.
         /// </summary>
         public static TPredefinedPageSize ParseByProperty(string APropertyName)
         {
-            FieldInfo fi = typeof(TKey).GetField(APropertyName);
-            // Enum members are static fields, so GetValue ignores the object passed to it.
-            TKey k = (TKey)fi.GetValue(typeof(TKey));
+            if (string.IsNullOrEmpty(APropertyName)) return null;
+            // Enum.IsDefined compares a string with the member names only, exactly and
+            // case-sensitively, so it rejects the numeric and combined forms that Enum.Parse
+            // would otherwise turn into some other member.
+            if (!Enum.IsDefined(typeof(TKey), APropertyName)) return null;
+            TKey k = (TKey)Enum.Parse(typeof(TKey), APropertyName);
             return _Dict[k];
         }
 
